A slot's margin strips are unreliable. When several margins are enabled for the left button, only the first enabled one ever responds, so the others report the whole area or nothing. On a slot too small for its margins, the strips overlap, leave the slot or get negative sizes. Moving a slot makes absent strips look present. The margin cursor is always the vertical border one, even where the border runs along the other axis. Every enabled margin should respond, strips should stay inside the slot without overlapping, configured margin sizes must survive, and the cursor should match the orientation.

The most visible fault is in GetFeature_. For the left button the four margin flags sit in an else-if chain, and each branch tests its rectangle only after its flag has been found set. Once MarginBegin is set in LeftFeatureDetection, the branches for MarginEnd, MarginHighlight and MarginShadow are unreachable, whether or not the point is in the begin strip. The chain decides by configuration where it should decide by position.

Take a horizontal slot at (0,0), 100 by 20, with highlight 2, shadow 3, begin 10 and end 10, and with left detection covering Margin, MarginBegin, MarginEnd and WholeArea. The end strip is (90,2,10,15). A press at (95,10) enters the begin branch, fails against (0,2,10,15), skips the rest and falls through to WholeArea. With flag and rectangle tested together for each margin, the same point gives MarginEnd, and (50,10) still gives WholeArea.

I put those four tests in a small private method that takes the detection flags, and GetFeature_ asks it before trying the whole area. The outer guard on DashSlotFeature.Margin stays as the first test, because a slot without any bit of that mask reports no margin today and must not start doing so. The order begin, end, highlight, shadow also stays. Turning each else-if into a plain if would work too, but one condition per margin makes it harder to reintroduce the same mistake.

Once all four margins can answer, it matters that their rectangles do not compete for the same pixels. RecalculatePhysicalAreas gives no such guarantee. It uses the requested sizes directly, and hideSize is the wideness minus highlight minus shadow with no lower limit. While the slot is large enough the strips tile neatly, but a small slot breaks the arithmetic.

With the slot squeezed to 100 by 4, highlight 3, shadow 3 and begin 10, the present code gives highlight (0,0,100,3) and shadow (0,1,100,3), which share two rows, and hideSize is -2, so the begin strip is (0,3,10,-2). Along the other axis, a length of 40 with a begin margin of 60 gives a strip that ends 20 pixels beyond the slot. Since margins are painted as well as hit-tested, that strip probably covers part of a neighbour.

So the sizes need to be cut to what the slot has. Highlight takes up to the full wideness and shadow gets at most the remainder; begin takes up to the full length and end gets at most the remainder. For the 100 by 4 slot that gives highlight (0,0,100,3), shadow (0,3,100,1) and a middle of 0, so begin and end are absent. For the slot of length 40, begin is 40 long and end has nothing left.

I considered shrinking both margins of a pair in proportion. It looks fairer, but it brings rounding, and a one pixel strip could vanish while its partner keeps several. Serving highlight and begin first is predictable, easy to state in a comment, and changes nothing when the margins fit. The 100 by 20 example in the existing comment still comes out exactly as written.

The cut sizes must live in locals and not in the margin fields. The method already writes 0 back into a negative field, and I leave that alone, but writing a reduced size back would be destructive: a slot squeezed once during a window resize would keep thin margins after growing again. The fields hold the request and the rectangles hold what fits. I also floor the slot's own length and wideness at 0, so that a degenerate whole rectangle produces no strips and no negative ones.

The two orientation branches repeat the same four rectangles with the axes swapped. Adding limits to both copies would double the places to get wrong, so I describe each strip once, as an offset and size along the length plus an offset and size across the wideness, and let one helper map that onto x and y. It returns Rectangle.Empty for a strip with no extent, and also for an orientation that is neither Horizontal nor Vertical, where no strips are built today. Since all four fields are then assigned on every call, clearing them beforehand serves no purpose.

OffsetArea undermines the meaning of Empty. Offsetting Rectangle.Empty by (5,7) yields (5,7,0,0), and IsEmpty on that type requires all four values to be zero. After one move an absent strip therefore stops counting as empty, although the field comment says that Empty means no strip and that the draw helpers skip it. I offset a strip only if it is present, so an absent one stays exactly Empty. Present strips move as before, and so does the whole area.

The cursor needs the same treatment. GetCursorMode gives the hot area borders a cursor that follows the orientation, horizontal for a horizontal slot, yet all four margins get BorderDetectVertical. Begin and end lie along the length exactly like the hot area borders, so they belong in that case. Highlight and shadow lie across the wideness and need the opposite one. In a horizontal slot, highlight and shadow keep the vertical cursor while begin and end change to horizontal; in a vertical slot, begin and end keep theirs and the other two change.

The right button stays limited to the whole area. Extending margins to it would be easy with a method that takes the flags, but a right press that reports WholeArea today could then report a margin, and nothing in the problem calls for that. The dashboard sets its cursor from the feature that GetFeature returns for the left button, so newly reachable margins show up on hover as well as on press, which is the intended effect. Capture also stays as it is: it stores the coordinate along the length, and changing that could upset whatever reads it.

One thing still has to be checked outside this class. Any derived slot that works out its inner area from the margin fields, and not from the rectangles, will probably keep using the requested sizes on a slot that is too small. That is no worse than now, since the fields keep the values they have today, and for slots that fit their margins the two agree.

A test should pin the press at (95,10) with begin and end both enabled, and a similar point in each other strip with all four flags on. It should check the 100 by 4 rectangles, then enlarge the slot to 100 by 20 and confirm the full margins return. It should cover both orientations for rectangles and cursors, move a slot without margins and expect its strips to remain Empty, and confirm that a right press in a margin still gives WholeArea when that flag is set.

@@ -3,9 +3,11 @@
  * children, and the recursive members (GetSlot, Destroy_, _SetVisible, _SetEnabled, OffsetArea)
  * walk that tree depth first. For layout, Fit cuts this slot's rectangle out of an area of the
  * parent by moving that area's shift counters. RecalculatePhysicalAreas then splits the rectangle
- * into margin strips along the slot's orientation. Hit testing first clips the point to the region
- * the ancestors leave visible, then GetFeature_ checks margins and the whole area for each mouse
- * button. Capture and Release record and clear where a drag began along the slot's length.
+ * into margin strips along the slot's orientation, cut down where needed so that they stay inside
+ * it and never overlap. Hit testing first clips the point to the region the ancestors leave
+ * visible, then GetFeature_ checks every enabled margin and the whole area for the left button,
+ * and the whole area alone for the right one. Capture and Release record and clear where a drag
+ * began along the slot's length.
  */
 namespace Ralvidor.GARLARAView.Dashboard
 {
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Begin and end margins are measured along the length axis, highlight and shadow across
-		/// the wideness; RecalculatePhysicalAreas clamps negative values to 0.
+		/// the wideness; RecalculatePhysicalAreas clamps negative values to 0. These are requested
+		/// sizes: on a slot too small for them only the strips are cut down, not these values.
 		/// </summary>
 		public int MarginBeginLength;
 		public int MarginEndLength;
@@ -71,7 +74,8 @@
 
 		public DashSlotFeature ActiveFeature;
 		/// <summary>
-		/// Bit flags that choose which features GetFeature_ tests on a left or right click.
+		/// Bit flags that choose which features GetFeature_ tests on a left or right click. The
+		/// margin flags can be combined freely, but they only count for the left button.
 		/// </summary>
 		public DashSlotFeature LeftFeatureDetection;
 		public DashSlotFeature RightFeatureDetection;
@@ -86,7 +90,7 @@
 
 		/// <summary>
 		/// Rebuilt by RecalculatePhysicalAreas; Empty means no strip, and the draw helpers skip
-		/// empty rectangles.
+		/// empty rectangles. OffsetArea keeps an Empty strip Empty.
 		/// </summary>
 		internal Rectangle MarginBeginRect = Rectangle.Empty;
 		internal Rectangle MarginEndRect = Rectangle.Empty;
@@ -278,21 +282,31 @@
 		}
 		/// <summary>
 		/// Moves every rectangle in the subtree by the same amount; the shift counters are not
-		/// touched.
+		/// touched, and absent margin strips stay absent.
 		/// </summary>
 		public virtual void OffsetArea(int XOffset, int YOffset)
 		{
 			WholeArea.Rect.Offset(XOffset, YOffset);
-			MarginBeginRect.Offset(XOffset, YOffset);
-			MarginEndRect.Offset(XOffset, YOffset);
-			MarginHighlightRect.Offset(XOffset, YOffset);
-			MarginShadowRect.Offset(XOffset, YOffset);
+			OffsetStrip(ref MarginBeginRect, XOffset, YOffset);
+			OffsetStrip(ref MarginEndRect, XOffset, YOffset);
+			OffsetStrip(ref MarginHighlightRect, XOffset, YOffset);
+			OffsetStrip(ref MarginShadowRect, XOffset, YOffset);
 			if (Children != null)
 			{
 				foreach (DashSlot childslot in Children)
 					childslot.OffsetArea(XOffset, YOffset);
 			}
 		}
+		/// <summary>
+		/// Offsetting Empty would give a zero-sized rectangle at (XOffset, YOffset), which no
+		/// longer counts as Empty, so an absent strip is left alone.
+		/// </summary>
+		static void OffsetStrip(ref Rectangle Strip, int XOffset, int YOffset)
+		{
+			if (!Strip.IsEmpty)
+				Strip.Offset(XOffset, YOffset);
+		}
+
 		public virtual void ResetShifts()
 		{
 			WholeArea.ResetShifts();
@@ -485,7 +499,8 @@
 		
 		/// <summary>
 		/// An empty WholeRect keeps the current whole area, and the margins are built from that
-		/// kept area.
+		/// kept area. When the margins ask for more than the slot has, highlight and begin are
+		/// served first, and shadow and end get what is left.
 		/// </summary>
 		internal virtual void RecalculatePhysicalAreas(Rectangle WholeRect)
 		{
@@ -495,10 +510,6 @@
 				WholeArea.Rect = WholeRect;
 			else
 				WholeRect = WholeArea.Rect;
-			MarginBeginRect = Rectangle.Empty;
-			MarginEndRect = Rectangle.Empty;
-			MarginHighlightRect = Rectangle.Empty;
-			MarginShadowRect = Rectangle.Empty;
 			if (MarginBeginLength < 0)
 				MarginBeginLength = 0;
 			if (MarginEndLength < 0)
@@ -509,29 +520,36 @@
 				MarginShadowWideness = 0;
 			// Example: horizontal 100x20, highlight 2, shadow 3, begin 10, end 10 gives highlight
 			// (L,T,100,2), shadow (L,B-3,100,3), begin (L,T+2,10,15) and end (R-10,T+2,10,15).
-			int hideSize = WholeWideness - MarginHighlightWideness - MarginShadowWideness;
+			// With only 100x4 to share, highlight 3 and shadow 3 give highlight (L,T,100,3),
+			// shadow (L,T+3,100,1) and no begin or end strip. The cut sizes stay in locals, so the
+			// requested margins come back when the slot grows.
+			int length = Math.Max(WholeLength, 0);
+			int wideness = Math.Max(WholeWideness, 0);
+			int highlight = Math.Min(MarginHighlightWideness, wideness);
+			int shadow = Math.Min(MarginShadowWideness, wideness - highlight);
+			int begin = Math.Min(MarginBeginLength, length);
+			int end = Math.Min(MarginEndLength, length - begin);
+			int hideSize = wideness - highlight - shadow;
+			MarginHighlightRect = GetStripRect(WholeRect, 0, length, 0, highlight);
+			MarginShadowRect = GetStripRect(WholeRect, 0, length, wideness - shadow, shadow);
+			MarginBeginRect = GetStripRect(WholeRect, 0, begin, highlight, hideSize);
+			MarginEndRect = GetStripRect(WholeRect, length - end, end, highlight, hideSize);
+		}
+
+		/// <summary>
+		/// Turns a strip given along the length and across the wideness, with offsets counted from
+		/// the top left corner of WholeRect, into a rectangle that follows Orientation. A strip
+		/// without extent gives Empty.
+		/// </summary>
+		Rectangle GetStripRect(Rectangle WholeRect, int LengthOffset, int Length, int WidenessOffset, int Wideness)
+		{
+			if (Length <= 0 || Wideness <= 0)
+				return Rectangle.Empty;
 			if (Orientation == DashSlotOrientation.Horizontal)
-			{
-				if (MarginHighlightWideness > 0)
-					MarginHighlightRect = new Rectangle(WholeRect.Left, WholeRect.Top, WholeRect.Width, MarginHighlightWideness);
-				if (MarginShadowWideness > 0)
-					MarginShadowRect = new Rectangle(WholeRect.Left, WholeRect.Bottom - MarginShadowWideness, WholeRect.Width, MarginShadowWideness);
-				if (MarginBeginLength > 0)
-					MarginBeginRect = new Rectangle(WholeRect.Left, WholeRect.Top + MarginHighlightWideness, MarginBeginLength, hideSize);
-				if (MarginEndLength > 0)
-					MarginEndRect = new Rectangle(WholeRect.Right - MarginEndLength, WholeRect.Top + MarginHighlightWideness, MarginEndLength, hideSize);
-			}
-			else if (Orientation == DashSlotOrientation.Vertical)
-			{
-				if (MarginHighlightWideness > 0)
-					MarginHighlightRect = new Rectangle(WholeRect.Left, WholeRect.Top, MarginHighlightWideness, WholeRect.Height);
-				if (MarginShadowWideness > 0)
-					MarginShadowRect = new Rectangle(WholeRect.Right - MarginShadowWideness, WholeRect.Top, MarginShadowWideness, WholeRect.Height);
-				if (MarginBeginLength > 0)
-					MarginBeginRect = new Rectangle(WholeRect.Left + MarginHighlightWideness, WholeRect.Top, hideSize, MarginBeginLength);
-				if (MarginEndLength > 0)
-					MarginEndRect = new Rectangle(WholeRect.Left + MarginHighlightWideness, WholeRect.Bottom - MarginEndLength, hideSize, MarginEndLength);
-			}
+				return new Rectangle(WholeRect.Left + LengthOffset, WholeRect.Top + WidenessOffset, Length, Wideness);
+			if (Orientation == DashSlotOrientation.Vertical)
+				return new Rectangle(WholeRect.Left + WidenessOffset, WholeRect.Top + LengthOffset, Wideness, Length);
+			return Rectangle.Empty;
 		}
 
 		internal virtual void RecalculateInternalArea()
@@ -587,18 +605,23 @@
 			{
 				case DashSlotFeature.HotAreaBeginBorder:
 				case DashSlotFeature.HotAreaEndBorder:
-					// Margins always get the vertical border cursor whatever the orientation; any
-					// other feature gets Default.
+				case DashSlotFeature.MarginBegin:
+				case DashSlotFeature.MarginEnd:
+					// These borders lie along the length, so the cursor follows the orientation;
+					// any feature not listed here gets Default.
 					if (Orientation == DashSlotOrientation.Horizontal)
 						return DashSlotCursorMode.BorderDetectHorizontal;
 					else if (Orientation == DashSlotOrientation.Vertical)
 						return DashSlotCursorMode.BorderDetectVertical;
 					break;
-				case DashSlotFeature.MarginBegin:
-				case DashSlotFeature.MarginEnd:
 				case DashSlotFeature.MarginHighlight:
 				case DashSlotFeature.MarginShadow:
-					return DashSlotCursorMode.BorderDetectVertical;
+					// These lie across the wideness, so they get the cursor of the other axis.
+					if (Orientation == DashSlotOrientation.Horizontal)
+						return DashSlotCursorMode.BorderDetectVertical;
+					else if (Orientation == DashSlotOrientation.Vertical)
+						return DashSlotCursorMode.BorderDetectHorizontal;
+					break;
 			}
 			return DashSlotCursorMode.Default;
 		}
@@ -640,32 +663,10 @@
 		{
 			if (context == FeatureContext.LeftMouseButton)
 			{
-				// The margin flags are tested in an else-if chain, so only the first set flag in
-				// the order begin, end, highlight, shadow is checked; with both MarginBegin and
-				// MarginEnd set, only the begin rect is tested.
-				if ((LeftFeatureDetection & DashSlotFeature.Margin) > 0)
-				{
-					if ((LeftFeatureDetection & DashSlotFeature.MarginBegin) > 0)
-					{
-						if (MarginBeginRect.Contains(X, Y))
-							return DashSlotFeature.MarginBegin;
-					}
-					else if ((LeftFeatureDetection & DashSlotFeature.MarginEnd) > 0)
-					{
-						if (MarginEndRect.Contains(X, Y))
-							return DashSlotFeature.MarginEnd;
-					}
-					else if ((LeftFeatureDetection & DashSlotFeature.MarginHighlight) > 0)
-					{
-						if (MarginHighlightRect.Contains(X, Y))
-							return DashSlotFeature.MarginHighlight;
-					}
-					else if ((LeftFeatureDetection & DashSlotFeature.MarginShadow) > 0)
-					{
-						if (MarginShadowRect.Contains(X, Y))
-							return DashSlotFeature.MarginShadow;
-					}
-				}
+				// Margins go first, because the whole area contains them as well.
+				DashSlotFeature margin = GetMarginFeature(X, Y, LeftFeatureDetection);
+				if (margin != DashSlotFeature.None)
+					return margin;
 				if ((LeftFeatureDetection & DashSlotFeature.WholeArea) > 0)
 				{
 					if (WholeArea.Rect.Contains(X, Y))
@@ -686,6 +687,25 @@
 			return DashSlotFeature.None;
 		}
 		
+		/// <summary>
+		/// Returns the margin under the point among those enabled in Detection, or None. Each flag
+		/// is tested together with its own strip, so one enabled margin never hides another.
+		/// </summary>
+		DashSlotFeature GetMarginFeature(int X, int Y, DashSlotFeature Detection)
+		{
+			if ((Detection & DashSlotFeature.Margin) == 0)
+				return DashSlotFeature.None;
+			if ((Detection & DashSlotFeature.MarginBegin) > 0 && MarginBeginRect.Contains(X, Y))
+				return DashSlotFeature.MarginBegin;
+			if ((Detection & DashSlotFeature.MarginEnd) > 0 && MarginEndRect.Contains(X, Y))
+				return DashSlotFeature.MarginEnd;
+			if ((Detection & DashSlotFeature.MarginHighlight) > 0 && MarginHighlightRect.Contains(X, Y))
+				return DashSlotFeature.MarginHighlight;
+			if ((Detection & DashSlotFeature.MarginShadow) > 0 && MarginShadowRect.Contains(X, Y))
+				return DashSlotFeature.MarginShadow;
+			return DashSlotFeature.None;
+		}
+
 		internal virtual void Capture(int X, int Y, DashSlotFeature Feature)
 		{
 			Captured = true;
